Video programs in the tree cannot be reordered. The only way to change the order of a video's units is to delete one and add it again, and adding always puts it at the end. Both the on-screen order and the saved order of the units need to change together, because the order of the units is the play order. Users should be able to insert a unit at a chosen position and move a unit up or down.

Separately, adding or removing a child of the wrong type currently changes the tree before it fails. The tree and the saved data then no longer match.

A VideoNode wraps a VideoType and mirrors its video_unit list in the node's Children. Today there are only two ways to change that pair. AddChildNode appends the node to Children and then appends the cast VideoUnitType to video_unit. RemoveChildNode removes the node from Children and then removes its unit from video_unit. Nothing can put a unit anywhere but the end or move an existing one. Since video_unit is the list the program is saved from, its order is what plays. Reordering therefore has to touch the data, not only the tree.

There is also a smaller ordering fault in both existing methods. Each one changes Children first and only then casts node.DataType to VideoUnitType. Suppose a child whose DataType is a TimeType is passed to AddChildNode. It lands in Children, then the cast throws InvalidCastException, and video_unit is left untouched. The tree then shows a node with no unit behind it. RemoveChildNode has the same shape in reverse. I move the cast to the top of each method and keep the unit in a local. The exception type callers see stays the same, but a failing call no longer leaves the two lists out of step. This matters more once several new methods share the same bookkeeping, so I fix it together with the feature.

For the feature itself, VideoNode gets five public methods. InsertChildNode(index, node) places a child at a position. MoveChildNode(node, newIndex) relocates an existing child. MoveChildNodeUp and MoveChildNodeDown are the one-step conveniences a toolbar or context menu would call. CanMoveChildNode(node, offset) lets the UI decide whether to enable those commands. I keep them on VideoNode rather than on the base class because only this node owns a parallel data list that must follow the tree. TimeNode and AudioUnitNode are leaves, with CanAddChild set to false.

The core question is where a unit goes in video_unit when its node goes to position i in Children. The obvious approach is to use the same index in both lists. That assumes the two lists are always aligned one to one, and I do not think that is guaranteed. Nodes are probably built from loaded XML by constructing a VideoNode around an existing VideoType and attaching unit nodes to it. If those were attached through AddChildNode, every unit would be duplicated in video_unit. So they are most likely added straight to Children, with video_unit already filled. The lists are then probably aligned in practice, but nothing in this class enforces it.

So I anchor positions on data objects instead of indexes. A private helper, InsertUnitBeforeFollowingChild, takes the unit and the child index it was placed at. It walks the later children and takes the first one whose DataType is a VideoUnitType that is actually present in video_unit. It inserts the new unit just before that unit. If no later child qualifies, it appends. This gives the right answer when the lists are aligned and a sensible one when they are not, and it never depends on numeric equality between the two lists.

MoveChildNode uses the same helper. It removes the node from Children by index and reinserts it at newIndex. It then removes the unit from video_unit and, only if that removal found it, reinserts it relative to the following child. The guard on the result of Remove matters. If some caller ever builds a VideoNode whose children have no units in video_unit, a move should reorder the tree only. It must not silently add a unit to the saved program.

Here is an example with a video whose video_unit is A, B, C and whose children are nA, nB, nC. Today, to get A after B, the only option is RemoveChildNode(nA) followed by AddChildNode(nA). That gives children nB, nC, nA and units B, C, A, so A ends up last. With the new code, MoveChildNodeDown(nA) finds index 0 and moves the node to index 1, giving children nB, nA, nC. It then removes A from video_unit, leaving B, C. The first child after index 1 is nC, and C sits at index 1 in video_unit, so A is inserted there. The result is B, A, C, which matches the tree.

A second example is InsertChildNode(0, nD) on the same video with unit D. Children become nD, nA, nB, nC. The following child nA maps to A at index 0, so video_unit becomes D, A, B, C. InsertChildNode(3, nD) is an append, because 3 equals the count. No child follows, so D goes to the end of video_unit, exactly as AddChildNode would place it.

Bounds are checked before anything changes. InsertChildNode accepts 0 through Children.Count inclusive, because inserting at Count is an append. MoveChildNode accepts 0 through Count − 1, because the node already occupies a slot. It throws ArgumentException if the node is not a child of this video. Both do the VideoUnitType cast before touching either list, consistent with the fixed Add and Remove. Moving a node to its own index casts and then returns without changing anything. MoveChildNodeUp and MoveChildNodeDown return false instead of throwing at the edges. A toolbar button can then call them without checking first, while CanMoveChildNode is still there for enabling the button.

One side effect is worth noting. Children is probably an observable collection bound to the tree view. A move is done as RemoveAt followed by Insert, so the view sees a removal and an insertion rather than a single move notification. That is the portable way to do it on any IList, and selection handling in the view may still need checking afterwards. I only use IndexOf, Insert, RemoveAt, Count and the indexer on Children, and IndexOf and Insert on video_unit. Both lists already support Add and Remove in this class, so these members should be available on them.

Nothing else in the program has to change for existing behaviour. Callers construct VideoNode the same way, ProgressUpdated is untouched, and Name, DisplayName and ToString still read the VideoType's name. The only difference an existing caller can observe is in the failure case: when AddChildNode or RemoveChildNode is given a child of the wrong type, Children is no longer modified before the exception. The file header comment and the summaries on the two methods describe the old order of operations, so I update them to say the cast happens first. The class-level summary should explain the ordering rule, so the next reader does not assume index-for-index alignment.

A test should pin down several things. Moving the first of three aligned children down yields B, A, C in both lists. Inserting at 0 and at Count places the unit first and last. Adding or removing a child whose DataType is not a VideoUnitType throws InvalidCastException and leaves both lists unchanged. Moving a child whose unit is absent from video_unit reorders Children without growing video_unit. MoveChildNodeUp on the first child returns false and changes nothing. A further case covers a VideoNode whose video_unit holds extra units with no matching child. There, an insert should land before the next matched unit, and the unmatched ones should stay where they were.

@@ -3,7 +3,8 @@
  * AbstractTreeNode subclasses for a tree view. Each node keeps its backing object twice: in a
  * private field exposed through the internal Obj property, and in DataType, which the constructor
  * sets. The base class and other code use DataType to reach the data behind a node. VideoNode
- * keeps its Children list and its VideoType.video_unit list in step on add and remove. TimeNode
+ * keeps its Children list and its VideoType.video_unit list in step on add, insert, remove and
+ * move, casting the child's DataType before either list changes. TimeNode
  * and AudioUnitNode delete their backing object from the data held by the argument node's parent.
  * YBTimePanel_Unit is a plain serializable record of string fields.
  */
@@ -77,6 +78,11 @@
         }
     }
 
+    /// <summary>
+    /// Tree node for a VideoType. The order of Children is the play order of video_unit: inserting
+    /// or moving a child also places its unit just before the unit of the next child found in
+    /// video_unit, or at the end when no such child follows.
+    /// </summary>
     [Serializable]
     public class VideoNode : AbstractTreeNode
     {
@@ -122,25 +128,112 @@
             }
         }
         /// <summary>
-        /// The child goes into Children first, and then its DataType is cast to VideoUnitType and
-        /// appended to video_unit. A child whose DataType is any other type makes the cast throw
-        /// after Children has already been changed.
+        /// The child's DataType is cast to VideoUnitType first, so a child of any other type
+        /// throws before Children or video_unit is changed. On success the child goes to the end
+        /// of Children and its unit to the end of video_unit.
         /// </summary>
         public override void AddChildNode(AbstractTreeNode node)
         {
+            VideoUnitType unit = (VideoUnitType)node.DataType;
             Children.Add(node);
             VideoType vt = this.Obj;
-            vt.video_unit.Add((VideoUnitType)node.DataType);
+            vt.video_unit.Add(unit);
         }
         /// <summary>
         /// Mirrors AddChildNode, removing the same child from both Children and the VideoType's
-        /// video_unit list.
+        /// video_unit list. The cast is done first, so a wrong DataType changes neither list.
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
+            VideoUnitType unit = (VideoUnitType)node.DataType;
             Children.Remove(node);
             VideoType vt = this.Obj;
-            vt.video_unit.Remove((VideoUnitType)node.DataType);
+            vt.video_unit.Remove(unit);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position in Children and places its unit in video_unit
+        /// before the unit of the next following child found there, or at the end. An index equal
+        /// to the number of children appends.
+        /// </summary>
+        public void InsertChildNode(int index, AbstractTreeNode node)
+        {
+            if (index < 0 || index > Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            VideoUnitType unit = (VideoUnitType)node.DataType;
+            Children.Insert(index, node);
+            InsertUnitBeforeFollowingChild(unit, index);
+        }
+
+        /// <summary>
+        /// True when the child is under this node and moving it by offset stays inside Children.
+        /// </summary>
+        public bool CanMoveChildNode(AbstractTreeNode node, int offset)
+        {
+            int index = Children.IndexOf(node);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            return target >= 0 && target < Children.Count;
+        }
+
+        /// <summary>
+        /// Moves an existing child to newIndex in Children and moves its unit in video_unit to
+        /// match. A unit that is not in video_unit is not added; only the tree order changes.
+        /// </summary>
+        public void MoveChildNode(AbstractTreeNode node, int newIndex)
+        {
+            int oldIndex = Children.IndexOf(node);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("node is not a child of this video", "node");
+            }
+            if (newIndex < 0 || newIndex >= Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            VideoUnitType unit = (VideoUnitType)node.DataType;
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            Children.RemoveAt(oldIndex);
+            Children.Insert(newIndex, node);
+            VideoType vt = this.Obj;
+            if (vt.video_unit.Remove(unit))
+            {
+                InsertUnitBeforeFollowingChild(unit, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the child one place earlier; returns false and changes nothing at the top.
+        /// </summary>
+        public bool MoveChildNodeUp(AbstractTreeNode node)
+        {
+            if (!CanMoveChildNode(node, -1))
+            {
+                return false;
+            }
+            MoveChildNode(node, Children.IndexOf(node) - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the child one place later; returns false and changes nothing at the bottom.
+        /// </summary>
+        public bool MoveChildNodeDown(AbstractTreeNode node)
+        {
+            if (!CanMoveChildNode(node, 1))
+            {
+                return false;
+            }
+            MoveChildNode(node, Children.IndexOf(node) + 1);
+            return true;
         }
         public override string ToString()
         {
@@ -182,6 +275,30 @@
             this.DisplayName = this._vt.name;
             this.Name = this._vt.name;
             this.DataType = vt;
+        }
+
+        /// <summary>
+        /// Puts unit into video_unit just before the unit of the first child after childIndex whose
+        /// unit is present there, or appends it when no later child has one.
+        /// </summary>
+        private void InsertUnitBeforeFollowingChild(VideoUnitType unit, int childIndex)
+        {
+            VideoType vt = this.Obj;
+            for (int i = childIndex + 1; i < Children.Count; i++)
+            {
+                VideoUnitType next = Children[i].DataType as VideoUnitType;
+                if (next == null)
+                {
+                    continue;
+                }
+                int unitIndex = vt.video_unit.IndexOf(next);
+                if (unitIndex >= 0)
+                {
+                    vt.video_unit.Insert(unitIndex, unit);
+                    return;
+                }
+            }
+            vt.video_unit.Add(unit);
         }
 
 
